The logging configuration can only be picked up from a file that sits beside the installed assembly. Anyone who keeps settings outside the install folder, or wants to try a different logging setup for one run, has to place or change files among the binaries. Let the `LOGGING_CONFIG_FILE` environment variable name the configuration file to load, ahead of every default including the environment-specific ones. Relative paths should count from the application's base directory. If the named file does not exist, startup should fail with an error that gives the path. When the variable is unset or blank, nothing changes.

Bootstrapping asks `TryGetConfigPath` for a file, throws "Cannot find NLog configuration." if there is none, and passes the result to `LogManager.LoadConfiguration`. The search, as its summary says, covers only files beside the assembly: for "Test" that is Test.exe.user.nlog, Test.exe.nlog, exe.user.nlog, then exe.nlog. The single input from outside is `environmentName`, and it only changes which file names are tried. It cannot move the search to another folder.

That is awkward for an operator. The user variants do allow a local override, but it has to live in the install directory, which may be read-only or replaced wholesale on an upgrade. Trying a more verbose configuration for one run also means putting a file among the binaries and remembering to take it away. A file kept with the rest of a machine's settings has no way in.

I want the setting to work without touching callers. The program calls `Bootstrap` with just an environment name, and that call should keep compiling and doing what it does. An optional second parameter on `Bootstrap` would be compatible too, but it would do nothing until some caller learned to fill it. An environment variable can be set by whoever starts the process, and it is available this early, before any logging exists. I call it `LOGGING_CONFIG_FILE` and hold the name in one constant, so the lookup and the error text cannot drift apart.

I leave `TryGetConfigPath` alone apart from its summary. It takes its file check as a parameter, and its results depend on the environment name and that check. Reading the variable inside it would make its answer depend on the process environment as well, which would be a nuisance for any test of the search order. So the decision goes into a new internal method, `ResolveConfigPath`, which receives the named path as an argument and the same kind of file check. Only `Bootstrap` reads the variable, in the one place where it also supplies `File.Exists`.

The main design question is what to do when the variable names a file that is not there. Falling back to the default search would keep the process running, but a mistyped path would then look as if it had been accepted while a different configuration was in force. Someone who sets the variable has stated exactly what they want, so I throw, with the full path and the variable name in the message. A directory ends the same way, because `File.Exists` returns false for it.

A relative value needs a defined starting point. The working directory is a poor one, since for a service it is often a system folder unrelated to the application. I resolve against `AppContext.BaseDirectory` using the two-argument `Path.GetFullPath`, which returns an absolute path untouched apart from normalising it. The check, the error and the load then all see the same full path, so an operator can read from the message where the program actually looked.

Take "Test" as the environment name and `/etc/app/logging.nlog` in the variable. Under the present lines the variable is never consulted, so Test.exe.nlog beside the assembly is loaded if it exists and no Test.exe.user.nlog precedes it. Under the new lines `ResolveConfigPath` returns `/etc/app/logging.nlog` when that file exists, and otherwise throws an exception naming that path. With the value `conf/custom.nlog` and a base directory of `/opt/app/`, the file checked is `/opt/app/conf/custom.nlog`.

With the variable unset, or holding only spaces, `string.IsNullOrWhiteSpace` sends us straight to `TryGetConfigPath` with the same arguments as today. The old exception text stays for the case where that search finds nothing, and the comment about the missing csproj entry moves with it, since that is still the likely cause there. It would be misleading next to a wrong path in the variable, which is another reason to keep the two failures apart.

One consequence deserves to be written down. Child processes normally inherit environment variables, so a value set for a parent also reaches any process it starts, and there it beats the configuration chosen by environment name. That follows from the rule that the named file always wins, and a launcher can clear the variable for a child if it matters. I put a remark on `Bootstrap` so that nobody has to work it out from behaviour. The class summary also has to change, because it says the file is always the one next to the assembly.

Tests can work on `ResolveConfigPath` with a fake file check and no real files. They should pin that an existing named file wins even when every default exists, that a missing one throws with the full path in the message although the defaults exist, and that a relative path is checked under the base directory. A null and a blank value should both give the same path as `TryGetConfigPath` does for the same environment name, and with no files at all the original message should still appear.

@@ -11,13 +11,26 @@
 namespace CalvaDor.Infrastructure.Logging
 {
     /// <summary>
-    /// Loads the NLog configuration file next to the assembly and routes legacy log messages into
+    /// Loads the NLog configuration file, either the one named by the LOGGING_CONFIG_FILE
+    /// environment variable or the one next to the assembly, and routes legacy log messages into
     /// NLog.
     /// </summary>
     internal static class LogBootstrapperNLog
     {
         static readonly object locker = new object();
 
+        // Names a config file to load instead of the ones beside the assembly.
+        const string ConfigFileVariable = "LOGGING_CONFIG_FILE";
+
+        /// <summary>
+        /// Sets up NLog for this process. The file named by the LOGGING_CONFIG_FILE environment
+        /// variable is loaded if the variable is set; otherwise the environment name guides the
+        /// search beside the assembly.
+        /// </summary>
+        /// <remarks>
+        /// Child processes normally inherit the variable, and for them too it takes precedence over
+        /// the environment name.
+        /// </remarks>
         public static void Bootstrap(string? environmentName)
         {
             // The lock keeps concurrent callers from registering renderers and loading
@@ -43,11 +56,9 @@
                     Target.Register<NullLogTarget>("EventLog");
                 }
 
-                if (!TryGetConfigPath(environmentName, File.Exists, out var config))
-                {
-                    // Someone probably forgot to add the (Server).exe.nlog file as an <Content> element in the csproj
-                    throw new Exception("Cannot find NLog configuration.");
-                }
+                var config = ResolveConfigPath(environmentName,
+                                               Environment.GetEnvironmentVariable(ConfigFileVariable),
+                                               File.Exists);
 
                 LogManager.LoadConfiguration(config);
 
@@ -67,6 +78,7 @@
         /// <summary>
         /// Returns the first existing config file beside the assembly, most specific first: for
         /// "Test" it tries Test.exe.user.nlog, Test.exe.nlog, exe.user.nlog, then exe.nlog.
+        /// This is the default search only; <see cref="ResolveConfigPath"/> puts a named file first.
         /// </summary>
         internal static bool TryGetConfigPath(string? environmentName,
                                               Func<string, bool> fileExists,
@@ -98,6 +110,40 @@
             return config != null;
         }
 
+        /// <summary>
+        /// Picks the config file to load. A file named by <paramref name="explicitPath"/> wins over
+        /// everything beside the assembly; if it is null or blank the default search decides.
+        /// </summary>
+        /// <remarks>
+        /// A relative path is taken from the application's base directory, because the working
+        /// directory of a service is often an unrelated system folder.
+        /// </remarks>
+        internal static string ResolveConfigPath(string? environmentName,
+                                                 string? explicitPath,
+                                                 Func<string, bool> fileExists)
+        {
+            if (!string.IsNullOrWhiteSpace(explicitPath))
+            {
+                var fullPath = Path.GetFullPath(explicitPath, AppContext.BaseDirectory);
+
+                // Falling back to the default search here would hide a mistyped path.
+                if (!fileExists(fullPath))
+                {
+                    throw new Exception($"Cannot find the NLog configuration file '{fullPath}' named by {ConfigFileVariable}.");
+                }
+
+                return fullPath;
+            }
+
+            if (!TryGetConfigPath(environmentName, fileExists, out var config))
+            {
+                // Someone probably forgot to add the (Server).exe.nlog file as an <Content> element in the csproj
+                throw new Exception("Cannot find NLog configuration.");
+            }
+
+            return config;
+        }
+
         static void AssertLoggingConfigurationIsCorrect()
         {
             new LoggingConfigurationValidator().AssertConfigurationIsCorrect();
